When the weapon selection screen opens, it does not reflect the weapon the player already chose. Start only fills the price labels and hides the lock and video buttons. The stored current weapon is never shown, so the model and highlight stay in whatever state the scene was saved with until the player taps a weapon again.

Opening the screen should show the previously stored weapon, with its model and highlight, exactly as if it had been tapped. It should not play the button click sound. If no valid stored weapon exists, the screen should look as it does today.

Today the only code that turns on a weapon model and its highlight is OnClickWeapon. Start runs its loop over Wprice, sets each price label, switches off lockButton[i] and VDButton[i], and stops there. The key Constant._Weapon is written inside OnClickWeapon whenever the tapped weapon is owned, but nothing in this class reads it back. A player who picked weapon 3 on an earlier visit therefore returns to a screen that shows the scene's default model and highlight rather than weapon 3, even though the stored choice is still 3.

The screen already has all the logic needed to present a weapon correctly. OnClickWeapon hides every model and video button, shows the chosen model, checks the ownership key for that slot, and sets the highlights, the next button and the video button to match. Weapon 1 has its own rule: its highlight only moves when it is owned. The simplest faithful restore is to run that same logic for the stored index when the screen starts. A second, parallel implementation could drift from the tap behaviour.

There is one side effect of OnClickWeapon that does not fit a restore. Every case calls AudioManager.instance.AM_OnButtonClick() right after showing the model. Playing a click sound while a screen opens, with no tap, is wrong. It also ties Start to AudioManager.instance already existing at that moment, which depends on script start order and is probably not guaranteed. So the sound has to be optional.

I considered passing a second argument to OnClickWeapon. I rejected that because OnClickWeapon(int) is almost certainly wired to UI buttons in the Inspector, which pass a single int. Changing its signature would break those bindings. Instead I keep OnClickWeapon(int index) as it is and make it a one-line call to a new private ShowWeapon(int index, bool playClick) that holds the current body. A tap passes true, so tapping behaves exactly as before. Start passes false.

Inside ShowWeapon the body stays the same apart from the four sound calls. In each of the four cases, AudioManager.instance.AM_OnButtonClick() becomes conditional on playClick, using the file's brace-on-its-own-line style. The initial loop that hides models and video buttons, the ownership checks, the writes to Constant._Weapon, the chose highlights and the next button handling keep their current order and values.

The restore in Start goes after the existing loop, so the price labels are filled and the lock and video buttons are switched off first. It reads PlayerPrefs.GetInt(Constant._Weapon) and calls ShowWeapon(saved, false) only when the value is between 1 and Wprice.Length, which is 4. GetInt returns 0 for a missing key, so a first visit skips the restore and the screen looks exactly as it does today.

That range check matters more than it might seem. If Start always called ShowWeapon with a fallback of 1, a fresh install where Constant._Weapon1 has not yet been written as 1 would take weapon 1's unowned branch. That branch hides the next button, which would be a new and unwanted effect on first launch. Skipping the restore when nothing is stored avoids this. Out-of-range values are skipped as well, instead of relying on the switch having no matching case. Without the check, a stray stored value like 7 would still run the hiding loop and blank every model on entry.

Because Constant._Weapon is only ever written in the owned branches, a stored value normally points at an owned weapon. The restore will then take the owned branch. It rewrites the same number to Constant._Weapon, sets the matching chose entry and shows the next button. If the ownership key for that slot has since stopped reading 1, the restore takes the locked branch, the same as a tap would. For slots 2 to 4 that shows the video button and hides next, while the stored choice stays as it was. That matches the tap behaviour, so I accept it rather than inventing a separate rule.

Here is a concrete example. Suppose Constant._Weapon holds 3 and Constant._Weapon3 holds 1. Today, opening the screen leaves Weapon[2] and chose[2] in their scene state and plays no sound. With the change, Start calls ShowWeapon(3, false). Every Weapon entry and video button is switched off, Weapon[2] is switched on, and chose[0], chose[1] and chose[3] go off while chose[2] goes on. The next button is shown and Constant._Weapon is written as 3 again. No click sound plays.

A second example: if Constant._Weapon is missing, GetInt gives 0, the range check fails, and Start ends after the label loop exactly as now. The same holds for a stored 5 or a negative value.

Update keeps forcing every video button off while "Hei" reads 0. That runs after Start and is unaffected. A video button shown by a restore into a locked slot is hidden again on the next frame, just as happens after a tap.

Start now also indexes Weapon and chose through ShowWeapon when a valid weapon is stored. The class already assumes those arrays are filled in the Inspector for OnClickWeapon to work, so this adds no new requirement for a configured scene. A WeaponManager created with AddComponent and no stored key never reaches that path, because the range check stops it first. The tests that read the price labels and call BuyWeapon3 therefore still see "0元购买" and the three "6元购买" labels, and the buy call behaves as before. The Android unlock calls and the ownership reads are untouched.

The file's header comment says Start fills the price labels and hides the lock and video buttons. With this change that sentence is incomplete, so I extend it to say that Start then shows the stored weapon without the click sound. The summary on OnClickWeapon about 1-based indexes and out-of-range values still holds. I put a short summary on ShowWeapon explaining what playClick is for.

A test should pin down several things. First, with Constant._Weapon set to 3 and Constant._Weapon3 set to 1 before Start, Weapon[2] and chose[2] end up active, the other models and highlights end up inactive, and the next button is shown. Second, with no stored key, Start changes no Weapon or chose state. Third, Start works with no AudioManager instance present. Fourth, OnClickWeapon still plays the click for each of the four cases.

@@ -1,6 +1,7 @@
 /*
- * Drives the weapon selection screen. Start fills the price labels and hides the lock and video
- * buttons. OnClickWeapon shows the chosen weapon model, then either stores it as the current
+ * Drives the weapon selection screen. Start fills the price labels, hides the lock and video
+ * buttons, then shows the weapon stored in PlayerPrefs by an earlier visit without the click
+ * sound. OnClickWeapon shows the chosen weapon model, then either stores it as the current
  * weapon in PlayerPrefs or, when its ownership key is not 1, hides the next button. Unlock
  * requests for weapons 2 to 4 are passed by method name to the current Android activity; this code
  * only reads the ownership keys back. The Inspector arrays are indexed in parallel by weapon slot,
@@ -49,6 +50,15 @@
             lockButton[i].SetActive(false);
             VDButton[i].SetActive(false);
         }
+
+        // Reopening the screen presents the weapon stored by an earlier visit, as a silent tap.
+        // A missing key reads as 0 and anything outside 1 to 4 is skipped, so a first visit
+        // looks exactly as before.
+        int saved = PlayerPrefs.GetInt(Constant._Weapon);
+        if (saved >= 1 && saved <= Wprice.Length)
+        {
+            ShowWeapon(saved, false);
+        }
     }
 
     // Update is called once per frame
@@ -132,6 +142,15 @@
     /// </summary>
     public void OnClickWeapon(int index)
     {
+        ShowWeapon(index, true);
+    }
+
+    /// <summary>
+    /// Does the work of OnClickWeapon. playClick is false when Start restores the stored weapon,
+    /// since that is not a tap and should not play the button sound.
+    /// </summary>
+    private void ShowWeapon(int index, bool playClick)
+    {
         // Clears every weapon model and video button first, so only the chosen one is visible
         // afterward. The next button stays shown unless a case below hides it.
         for (int i = 0; i < Weapon.Length; i++)
@@ -144,7 +163,10 @@
         {
             case 1:
                 Weapon[index - 1].SetActive(true);
-                AudioManager.instance.AM_OnButtonClick();
+                if (playClick)
+                {
+                    AudioManager.instance.AM_OnButtonClick();
+                }
                 // Weapon 1's highlight changes only when it is owned. Otherwise the highlights
                 // keep their previous state and no video button is offered for it.
                 if (PlayerPrefs.GetInt(Constant._Weapon1) == 1)
@@ -168,7 +190,10 @@
                 break;
             case 2:
                 Weapon[index - 1].SetActive(true);
-                AudioManager.instance.AM_OnButtonClick();
+                if (playClick)
+                {
+                    AudioManager.instance.AM_OnButtonClick();
+                }
                 chose[0].SetActive(false);
                 chose[1].SetActive(true);
                 chose[2].SetActive(false);
@@ -191,7 +216,10 @@
                 break;
             case 3:
                 Weapon[index - 1].SetActive(true);
-                AudioManager.instance.AM_OnButtonClick();
+                if (playClick)
+                {
+                    AudioManager.instance.AM_OnButtonClick();
+                }
                 chose[0].SetActive(false);
                 chose[1].SetActive(false);
                 chose[2].SetActive(true);
@@ -213,7 +241,10 @@
                 break;
             case 4:
                 Weapon[index - 1].SetActive(true);
-                AudioManager.instance.AM_OnButtonClick();
+                if (playClick)
+                {
+                    AudioManager.instance.AM_OnButtonClick();
+                }
                 chose[0].SetActive(false);
                 chose[1].SetActive(false);
                 chose[2].SetActive(false);
